ScreenShotPack can only grow or swap entries. When a shot is stored under a name that already exists, the old texture is dropped from the list but never disposed. The only way to drop a shot is to retrieve it with deletion, and there is no way to let go of every stored shot at once. Textures are GPU resources, so shots that are no longer wanted keep holding video memory. Callers need to be able to discard one named shot or all of them, and to have replaced textures released. A texture that another entry still uses must not be disposed.

ScreenShotPack keeps a list of ScreenShot entries, each with a ReferenceName and a texture. AddNewScreenShot walks the list from the front. Every entry whose name matches NextShotName is overwritten with the new ScreenShot, and the shot is appended only if nothing matched. The comment on that overwrite already says it happens without disposing the old texture. GetSCreenShot scans from the newest entry and can remove what it returns, but the texture goes back to the caller, so cleaning up falls on whoever asked for it. There is no way to discard a shot without fetching it, and no way to empty the pack. Texture2D is a graphics resource, so every overwritten or abandoned shot keeps its GPU memory until the finalizer gets to it, if it ever does.

The obvious fix is to make AddNewScreenShot always dispose what it overwrites. I am not doing that. A caller may have fetched a texture earlier with DeleteAfterRetrieval left false and still be drawing it. If a later add under the same name disposed it, that caller would break. So disposal on replace becomes an opt-in trailing parameter, DisposeReplacedTexture, defaulting to false. The existing call in the manager passes three arguments, compiles unchanged and behaves exactly as today.

For discarding, I add RemoveScreenShot(ReferenceName, DisposeTexture = true), which returns whether anything was removed. I also add ClearScreenShots(DisposeTextures = true). These two default to disposing because releasing the texture is the reason a caller would use them instead of GetSCreenShot with deletion. Callers that want to keep the texture can pass false. RemoveScreenShot scans backwards like the lookups do, and removing by index while walking backwards keeps the indices valid. It removes every match, not just the first, to stay consistent with AddNewScreenShot, which also handles every match.

The harder part is deciding when disposing is safe. Nothing stops the same Texture2D instance from being stored under two names. It can also be re-added under its own name, for example when AddNewScreenShot gets the very texture it is about to replace. So all disposal goes through one private helper, ReleaseTexture. It skips null and already-disposed textures, scans the list for any entry whose texture is the same reference, and disposes only if none is found. Texture2D does not overload ==, so that comparison is reference identity, which is what I want. For this check to mean anything, the helper has to run after the list has changed. In AddNewScreenShot I capture the old texture, assign newshot, and only then release it. In RemoveScreenShot I call RemoveAt before releasing. ClearScreenShots copies the textures into a local list, clears the pack, and then releases each one. The list is empty by then, so every texture gets disposed, and the IsDisposed check stops a texture shared by two entries from being disposed twice.

Here is an example. Add "Menu" with texture A, then add "Menu" with texture B. Today A is dropped from the list and stays alive. With the new code and no extra argument, the same thing happens. With DisposeReplacedTexture true, A is disposed right after the entry is overwritten, because no entry refers to A any more. If instead texture A is added under "Menu" a second time with the flag on, the overwritten entry's texture is A, and the new entry also holds A. ReleaseTexture finds it and leaves it alone.

Another example: "Menu" holds B and "Pause" also holds B. RemoveScreenShot("Menu") returns true and leaves B alive because "Pause" still refers to it. RemoveScreenShot("Pause") then returns true and disposes B. A third call, RemoveScreenShot("Pause"), finds nothing and returns false. ClearScreenShots() on a pack holding A and B disposes both and leaves HasThisShot false for every name.

Other places need updates. The file header describes replacing and lookups, so it should mention optional disposal on replace and the new ways to discard shots. The comment inside the replace loop currently says the old texture is not disposed, which becomes conditional, so it has to be rewritten. GetSCreenShot stays as it is. A texture it hands out with deletion becomes the caller's, so it must not dispose anything.

Tests should pin down several things. Replacing without the flag leaves the old texture undisposed. Replacing with the flag disposes it, except when it is the incoming texture or another name still holds it. RemoveScreenShot returns false for an unknown name and true otherwise. Removal respects the sharing rule. ClearScreenShots empties the pack and disposes each distinct texture once. Passing false to RemoveScreenShot or ClearScreenShots must drop the entries while leaving every texture alive.

The manager only wraps the existing three members, so exposing removal and clearing there is a later step. This change stays inside the pack, and every current call keeps its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps captured textures in a list keyed by reference name, with at most one entry per name since
  * entries arrive only through AddNewScreenShot. Adding replaces an entry with the same name
- * instead of appending. Lookups scan from the newest entry and can remove what they return.
+ * instead of appending, and can dispose the replaced texture when asked. Lookups scan from the
+ * newest entry and can remove what they return. Shots can also be discarded by name or all at
+ * once; textures are only disposed when no remaining entry still holds them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,7 +54,45 @@
         }
 
 
-        public void AddNewScreenShot(Texture2D Image, string NextShotName, bool NextScreenShotWillSave)
+        public bool RemoveScreenShot(string ReferenceName, bool DisposeTexture = true)
+        {
+            bool FoundMatch = false;
+            for (int i = screenshots.Count - 1; i > -1; i--)
+            {
+                if (screenshots[i].ReferenceName == ReferenceName)
+                {
+                    Texture2D removedtexture = screenshots[i].texture;
+                    screenshots.RemoveAt(i);
+                    if (DisposeTexture)
+                    {
+                        ReleaseTexture(removedtexture);
+                    }
+                    FoundMatch = true;
+                }
+            }
+            return FoundMatch;
+        }
+
+
+        public void ClearScreenShots(bool DisposeTextures = true)
+        {
+            List<Texture2D> removedtextures = new List<Texture2D>();
+            for (int i = 0; i < screenshots.Count; i++)
+            {
+                removedtextures.Add(screenshots[i].texture);
+            }
+            screenshots.Clear();
+            if (DisposeTextures)
+            {
+                for (int i = 0; i < removedtextures.Count; i++)
+                {
+                    ReleaseTexture(removedtextures[i]);
+                }
+            }
+        }
+
+
+        public void AddNewScreenShot(Texture2D Image, string NextShotName, bool NextScreenShotWillSave, bool DisposeReplacedTexture = false)
         {           
             ScreenShot newshot = new ScreenShot(Image, NextShotName, NextScreenShotWillSave);
             bool FoundMatch = false;
@@ -60,9 +100,15 @@
             {
                 if (screenshots[i].ReferenceName == NextShotName)
                 {
-                    // Replaces the old entry without disposing its texture; the loop keeps going
-                    // and replaces any further entries of the same name too.
+                    // Replaces the old entry and, when asked, disposes its texture once no entry
+                    // holds it any more; the loop keeps going and replaces any further entries of
+                    // the same name too.
+                    Texture2D replacedtexture = screenshots[i].texture;
                     screenshots[i] = newshot;
+                    if (DisposeReplacedTexture)
+                    {
+                        ReleaseTexture(replacedtexture);
+                    }
                     FoundMatch = true;
                 }
             }
@@ -74,5 +120,21 @@
             }
             
         }
+
+        void ReleaseTexture(Texture2D texture)
+        {
+            if (texture == null || texture.IsDisposed)
+            {
+                return;
+            }
+            for (int i = 0; i < screenshots.Count; i++)
+            {
+                if (screenshots[i].texture == texture)
+                {
+                    return;
+                }
+            }
+            texture.Dispose();
+        }
     }
 }
